The slider move-and-drag behaviour keeps its own private copy of the slider it is attached to, although the base class already exposes it, and that copy still points at the slider after detaching. Keep one source of truth and name the slider and its thumb consistently. Attaching, loading and a normal detach must work as today; a repeated detach with no slider attached need not be tolerated.

On attach, the behaviour copies AssociatedObject into _attachedElement and from then on works only with the copy. OnDetaching unsubscribes Loaded through it, and the Loaded handler searches it for the thumb. Nothing ever assigns the field a different slider, so while the behaviour is attached it says exactly what AssociatedObject says. After detaching it is never cleared, so it goes on referring to a slider the behaviour no longer belongs to. The private vocabulary follows from the copy too: "attached element" is a second name for the associated slider, and it spreads into the thumb field and both handler names.

I drop the field and use AssociatedObject directly in OnAttached and OnDetaching. The base class should still hold the object while OnDetaching runs, since that override exists precisely for unhooking from it. Clearing the field at the end of OnDetaching would cure the stale reference, but it would leave two names for one object and add a line of bookkeeping, so removing it is the simpler answer.

In the Loaded handler I take the slider from sender, not from AssociatedObject. The handler is subscribed only on the slider, so sender is that slider and the cast to Slider holds. It also covers a narrow case: if another Loaded handler detaches the behaviour while the event is already being delivered, AssociatedObject could be null by the time this handler runs, whereas sender is still the slider. The search therefore receives the same object as now in every case. With the field gone, I rename the thumb field to _thumb and the handlers to AssociatedObject_Loaded and Thumb_MouseEnter. All of these are private, so no caller depends on them.

Take a slider A that loads with a thumb T. Today _attachedElement is A, the search starts from A, and MouseEnter is hooked on T; afterwards sender is A, the search starts from A, and T is hooked the same way. If A is detached before it loads, Loaded is unsubscribed from A and the method returns because the thumb field is null, both now and afterwards. The one difference is a second Detach without an attach in between: the stale field lets the repeated unsubscribe pass quietly today, while AssociatedObject would probably be null by then and the call would throw. That is misuse of the behaviour, and I prefer not to keep a stale reference just to absorb it.

A test should attach the behaviour to a slider, check that IsMoveToPointEnabled is true, load it and confirm that entering the thumb reaches the handler. It should then detach and confirm that the thumb no longer does. A second case should detach before loading and expect no exception. A third should move one behaviour instance from one slider to another and check that the second slider's thumb is the one hooked after it loads.

@@ -19,17 +19,15 @@
     /// <seealso cref="Microsoft.Xaml.Behaviors.Behavior{System.Windows.Controls.Slider}" />
     public class MoveAndDragSliderBehavior : Behavior<Slider>
     {
-        private Slider _attachedElement;
-        private Thumb _attachedElementThumb;
+        private Thumb _thumb;
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
         protected override void OnAttached()
         {
-            _attachedElement = AssociatedObject;
-            _attachedElement.IsMoveToPointEnabled = true;
-            _attachedElement.Loaded += AttachedElement_Loaded;
+            AssociatedObject.IsMoveToPointEnabled = true;
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
         }
 
         /// <summary>
@@ -37,29 +35,29 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            _attachedElement.Loaded -= AttachedElement_Loaded;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
             // The thumb field is set only if Loaded ran and found a thumb, so a slider detached
             // before loading has nothing more to unhook.
-            if (_attachedElementThumb == null) return;
-            _attachedElementThumb.MouseEnter -= AttachedElementThumb_MouseEnter;
+            if (_thumb == null) return;
+            _thumb.MouseEnter -= Thumb_MouseEnter;
         }
 
         /// <summary>
-        /// Handles the Loaded event of the AttachedElement control.
+        /// Handles the Loaded event of the associated Slider.
         /// </summary>
-        private void AttachedElement_Loaded(object sender, RoutedEventArgs e)
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // The search waits for Loaded because the thumb comes from the slider's template,
             // which is present in the visual tree by the time the control has loaded.
-            _attachedElementThumb = DependencyObjectExtensionMethods.FindChildInVisualTree<Thumb>(_attachedElement); // track the mouse entering the thumb to continue movement of the thumb
-            if (_attachedElementThumb == null) return;
-            _attachedElementThumb.MouseEnter += AttachedElementThumb_MouseEnter;
+            _thumb = DependencyObjectExtensionMethods.FindChildInVisualTree<Thumb>((Slider)sender); // track the mouse entering the thumb to continue movement of the thumb
+            if (_thumb == null) return;
+            _thumb.MouseEnter += Thumb_MouseEnter;
         }
 
         /// <summary>
-        /// Handles the MouseEnter event of the AttachedElementThumb control. When left mouse button is down over the thumb, continue dragging. This allows the thumb to dragged again from where it left off from the move to action.
+        /// Handles the MouseEnter event of the slider's Thumb. When left mouse button is down over the thumb, continue dragging. This allows the thumb to dragged again from where it left off from the move to action.
         /// </summary>
-        private static void AttachedElementThumb_MouseEnter(object sender, MouseEventArgs e)
+        private static void Thumb_MouseEnter(object sender, MouseEventArgs e)
         {
             // Requires the left button to be held and no element to hold mouse capture, meaning
             // no drag has started yet. The raised event carries the original device and
